The date boxes only understand a full date typed exactly as "dd-MM-yyyy", a bare day number, or "dd-MM". Natural entries such as "7/8/24", "7-8-2024", "07.08" or "070824" are ignored without a word, and the old date stays in place. For data entry that is slow and easy to miss.

Please accept slashes, dots and spaces as well as dashes, single-digit days and months, two-digit years, and dates typed as digits only. A two-digit year should land no more than 50 years ahead of today. Display, existing entries and the handling of nonsense input must stay as they are.

The limitation sits in two strict parses inside ConvertBack. The first hands the trimmed text to DateTime.TryParseExact with the single DateFormat, "dd-MM-yyyy"; the second does the same with "dd-MM". Both use the invariant culture and DateTimeStyles.None, so every digit and every dash has to be there. Anything that fails both, and is not a bare day number, reaches the last line and returns Binding.DoNothing. That is the right answer for nonsense, but it also swallows perfectly readable dates.

Take "7/8/24". Under the present lines the first parse fails on the one-digit day, the slashes and the short year, the second fails as well, and the result is Binding.DoNothing. The user has typed a date and the bound property keeps the previous one. "07.08" fails the second parse purely because of the dot. With the new lines, "7/8/24" becomes "7-8-24", matches "d-M-yy" and gives 7 August 2024, while "07.08" becomes "07-08", matches "d-M" and gives 7 August of the current year.

I keep TryParseExact and widen what it is given, rather than switching to the lenient DateTime.TryParse. The lenient parser reads day and month in whatever order the culture prefers, and under the invariant culture "7/8/24" would be 8 July. It would also accept times and month names nobody asks for here. A list of exact forms keeps the day first in every case, and the complete set of accepted shapes can be read in one place. Splitting the text and building dates from integers by hand is the other option, but then I have to repeat range checks the framework already does.

The separators do not need formats of their own. If slash, dot and space are all turned into a dash before parsing, four complete forms and two yearless ones are enough. I replace character for character and do not collapse repeats, so an unfinished "7-8-" or a doubled "7--8" still matches nothing and still leaves the property alone. Both parses need the same treatment, so they go through one helper, TryParseEntry, which takes the list of forms to try.

Existing entries have to give the same result. In a custom format a single "d" or "M" takes one or two digits, so "d-M-yyyy" covers everything "dd-MM-yyyy" accepts today, and "d-M" covers "dd-MM". For "15-08-2024" the value is 15 August 2024 both before and after. DateFormat itself stays untouched, since it is also the pattern for displayed dates, and display is not supposed to change.

The digits-only forms need a little care because a bare day number is tried between the complete dates and the yearless ones. A valid "ddMM" entry starts with a day of at least 01, so as a number it is never below 101 and cannot be mistaken for a day of the month. "0708" therefore passes the day check by and is read as 7 August. These forms require two digits for day and month, because something like "111" could be split in more than one way. An entry in year-first order such as "20240807" fails, since 24 is not a month.

Two-digit years need a stated rule. The parser takes its cutoff from the calendar's TwoDigitYearMax, and the default probably varies with the runtime. With a cutoff of 2029, "31-03-30" would come out as 1930, which is a poor answer for a due date. I set the cutoff to the current year plus 50 on a clone of the invariant culture, because the shared one is read-only. If today falls in 2025, "30" is 2030, "75" is 2075 and "76" is 1976. Working it out on each call keeps the window right when the application stays open over New Year, and cloning a culture per typed entry costs next to nothing.

One consequence has to be checked in the views. If a date box pushes its value on every keystroke, "07-08-20" on the way to "07-08-2024" now counts as a complete date in 2020, where before it was ignored. The present code already accepts "07-08" on the way to a longer entry, so such a box would have this trouble already. Bindings that update on leaving the field are unaffected.

Tests should pin "7/8/24", "7.8.2024", "7 8 24", "070824" and "07082024" to 7 August 2024, and "7/8" and "0708" to the same day in the current year. They should hold "15-08-2024" at its present result, and check that "7-8-", "31/4/2024" and "20240807" still return Binding.DoNothing. For short years, I would test the current year plus 50 and plus 51, expecting the second to land in the past.

@@ -1,10 +1,26 @@
 /*
  * Converts between DateTime values and "dd-MM-yyyy" text for WPF bindings. Convert formats dates
- * for display and shows empty text for null. ConvertBack tries the full format first, then a bare
- * day number, then "dd-MM", and fills any missing parts from today's date. Input that matches none
+ * for display and shows empty text for null. ConvertBack tries the complete date forms first, then a
+ * bare day number, then day and month, and fills any missing parts from today's date. The parts may
+ * be separated by "-", "/", "." or a space, and day and month may then be a single digit. They may
+ * also be typed as digits only, such as "070824". Two-digit years are accepted. Input that matches none
  * of these returns Binding.DoNothing, so the bound property keeps its previous value.
  */
 using System; using System.Globalization; using System.Windows.Data; namespace Presentation.ViewModels { public class DateToStringConverter : IValueConverter { private const string DateFormat = "dd-MM-yyyy";
+
+        // Typed forms of a complete date, after the separators have been turned into "-". A single "d"
+        // or "M" takes one or two digits, so the first form also covers DateFormat. The forms without
+        // separators need two digits for day and month, otherwise "111" would be ambiguous.
+        private static readonly string[] FullDateFormats = { "d-M-yyyy", "d-M-yy", "ddMMyyyy", "ddMMyy" };
+
+        // Typed forms that leave out the year.
+        private static readonly string[] DayMonthFormats = { "d-M", "ddMM" };
+
+        // Characters accepted between the parts of a typed date in place of "-".
+        private static readonly char[] OtherSeparators = { '/', '.', ' ' };
+
+        // A two-digit year is never taken to be further ahead of the current year than this.
+        private const int TwoDigitYearsAhead = 50;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -35,12 +51,7 @@
 
             dateString = dateString.Trim();
 
-            if (DateTime.TryParseExact(
-                    dateString,
-                    DateFormat,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None,
-                    out DateTime parsedDate))
+            if (TryParseEntry(dateString, FullDateFormats, out DateTime parsedDate))
             {
                 return parsedDate;
             }
@@ -61,12 +72,7 @@
                 }
             }
 
-            if (DateTime.TryParseExact(
-                    dateString,
-                    "dd-MM",
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None,
-                    out DateTime dayMonth))
+            if (TryParseEntry(dateString, DayMonthFormats, out DateTime dayMonth))
             {
                 try
                 {
@@ -82,5 +88,18 @@
 
             return Binding.DoNothing; // For Invalid or incomplete input, keep last valid date instead of overwriting ViewModel
         }
+
+        private static bool TryParseEntry(string text, string[] formats, out DateTime date)
+        {
+            // Replaced one for one, so doubled or trailing separators still match no format.
+            foreach (char separator in OtherSeparators)
+                text = text.Replace(separator, '-');
+
+            // The shared invariant culture is read-only, so the year cutoff is set on a copy.
+            CultureInfo entryCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            entryCulture.DateTimeFormat.Calendar.TwoDigitYearMax = DateTime.Today.Year + TwoDigitYearsAhead;
+
+            return DateTime.TryParseExact(text, formats, entryCulture, DateTimeStyles.None, out date);
+        }
     }
 }
